In the currency rate editing dialog, removing a stored rate cannot be taken back. The rate is queued for deletion at once, and putting the same row back into the list does not cancel that: saving still deletes the rate first, then saves the row under its old id. The only safe way out of a mistaken removal is to abandon the whole dialog, with every other change in it. Users should be able to bring removed stored rates back, latest first, in their former place and with their values, until the deletion is sent. A rate back in the list must not be deleted on save.

When a row leaves the list, the collection handler detaches it and, if `rate.Id > 0`, adds an entity copy to `toDelete`. That queue only grows while the user works. The place that empties it is the save, right after `currencyRateRepository.Delete(toDelete)`. Nothing in between takes a single entry back out, so a removal is final as soon as it happens.

The handling of arriving rows makes this worse. A row that arrives gets `CurrencyRate_PropertyChanged` attached and nothing more. It makes no difference whether it is a new row or one that was in the list a moment ago. The row looks restored on screen, yet its deletion is still pending.

Take stored rates 11, 12 and 13, and say 12 is removed by mistake. The queue now holds a copy of 12. If the same row is added again, the list reads 11, 13, 12 and the queue still holds 12. On save, 12 goes to `Delete` first, and then all three rows are saved, with 12 carrying the id of a record that has just been deleted. What the repository makes of that id still has to be checked, but no outcome is one the user asked for. With the new lines the arrival of 12 takes its copy off the queue, so the list is saved and nothing is deleted.

There are therefore two needs: a way to undo a removal, and a rule that being in the list cancels a pending deletion. I put the second in the collection handler and let the first rest on it. `RestoreRemoved` only picks the latest removal and inserts its row. The handler sees a row arrive, attaches the change handler again and calls `ForgetRemoval`. A row put back by other means, such as a plain `Add` on the collection, follows the same path, so the two cannot drift apart.

The alternative the code suggests is to rebuild a row from the entity copy in `toDelete`. I decide against it. It needs a second field-by-field mapping in the opposite direction, and the copy turns a null `Remarks` into an empty string, so the row would not come back quite as it left. Keeping the row object itself is simpler. It holds whatever the user had typed before removing it, and the handler can recognise it by reference.

Each removal therefore becomes a small `RemovedRate` with three things: the row, the index it had, and the very entity that was queued. Holding the entity lets `ForgetRemoval` remove that entry from `toDelete` without searching by id. I keep `toDelete` as the list the save sends rather than deriving it from the history, because the two have different lifetimes once `Edit` replaces the collection.

The position comes from `e.OldStartingIndex`. Undoing in reverse order makes these indexes fit together. With 11, 12, 13, removing 12 records index 1, and removing 13 afterwards also records index 1, since 13 has moved up. Restoring gives 11, 13 and then 11, 12, 13, which is the starting order. Restoring oldest first would put 12 at 1 and then 13 at 1, leaving 13 ahead of 12.

The index can also be out of range by the time it is used. Suppose the list holds 11, an unsaved row and 12. Removing 12 records index 2, and then the unsaved row is removed as well. One row is left, and inserting at 2 would throw. `Math.Min(removal.Index, currencyRates.Count)` gives 1, so 12 lands after 11. When other rows have come or gone in the meantime the place is the nearest sensible one rather than an exact one, which I think is fair.

I limit the history to rows with a stored id, inside the existing `rate.Id > 0` branch. It is tempting to cover unsaved rows too, but a grid that offers a blank line for new entries probably adds a row and removes it again when the user backs out. Such an abandoned row cannot be told apart from one removed on purpose. Bringing it back would put an incomplete row in the list, and since row validity takes part in enabling the save, it could block saving. The serious loss is the deletion of stored data, and that is what the history covers.

The history has to end when the deletions go out. Once `Delete` returns, the ids in it no longer stand for stored records, so offering to restore those rows would recreate the problem. I clear it next to the line that renews `toDelete`, before the remaining rows are saved. If the later save call fails, the user cannot restore something already gone. If `Delete` itself throws, that line is not reached, so both the queue and the history survive and the removal can still be undone.

`Edit` needs a decision as well, because it replaces the whole collection. The recorded indexes belong to the old list, and a removed rate may have been loaded again, so restoring the old row could produce the same id twice. I clear the history there. I leave the pending deletions alone, since what a second load does with them is a separate question and today's behaviour should stand. The dialog's view passes its ids to `Edit`, probably once per opening, so this is a safeguard rather than a common path.

Restoring does not try to make the dialog clean again. A change to the collection marks it dirty, and a removal followed by a restore counts as two changes. Working out whether everything is back to its loaded state would need a snapshot of every row, which is a larger feature. The cost is that the user may save unchanged values. On the other hand, the dirty flag is already true when a row returns, so it raises no notification of its own, while the returned row can alter whether saving is allowed. For that reason `RestoreRemoved` asks `saveCommand` to re-evaluate explicitly.

For the view I offer `RestoreCommand` and a `RemovedCount`, so a button can be disabled when there is nothing to bring back and can show how many removals are pending. One helper raises both notifications, and it is called wherever the history changes. The button itself still has to be bound in the dialog's markup. Existing public members keep their names and signatures, and the constructor takes the same arguments, so code that removes a row and then saves still has it deleted as before.

Tests should pin down the order and the queue together. Removing two of three stored rates and restoring twice should give the original order, a `RemovedCount` of 0 and a save that deletes nothing. Removing a rate and adding the same row back by hand should have the same effect on deletion. A restored row that is changed after a successful save should mark the dialog dirty again, which shows the handler is attached again. I would also cover the shortened list that needs the clamped index, an unsaved row whose removal leaves `RestoreCommand` unavailable, and a repository whose save fails after a successful delete, where nothing may be left to restore.

@@ -2,7 +2,9 @@
  * Backs a dialog for editing stored currency rates. Edit loads the rates by id, wraps each one in
  * a CurrencyRateViewModel and rebuilds CurrencyRates with its change handlers. Edits to a row or
  * to the collection set IsDirty, and IsDirty together with row validity enables SaveCommand.
- * Removing a row that has a stored Id queues an entity copy of it in toDelete. Save sends those
+ * Removing a row that has a stored Id queues an entity copy of it in toDelete. RestoreCommand
+ * brings such rows back, latest first; any removed row that returns to the collection is taken
+ * off the queue, so it is not deleted. Save sends the queued
  * deletions first, then saves every remaining row converted by ToCurrencyRate, clears IsDirty and
  * sets DialogResult to true. Unlike the add dialog, no duplicate-check validation policy is
  * registered on the rows.
@@ -35,13 +37,19 @@
         private IShowMessage showMessageService;
         /// <summary>
         /// Holds entity copies of removed rows that were already stored, that is, rows with Id &gt;
-        /// 0. Each copy captures the row's values at the moment it was removed.
+        /// 0. Each copy captures the row's values at the moment it was removed. A copy leaves the
+        /// list again when its row returns to the collection.
         /// </summary>
         private List<CurrencyRate> toDelete = new List<CurrencyRate>();
+        /// <summary>
+        /// Removals of stored rows that can still be undone, in the order in which they happened.
+        /// </summary>
+        private readonly List<RemovedRate> removedRates = new List<RemovedRate>();
         private ObservableCollection<CurrencyRateViewModel> currencyRates = new ObservableCollection<CurrencyRateViewModel>();
 
         private DelegateCommand saveCommand;
         private DelegateCommand cancelCommand;
+        private DelegateCommand restoreCommand;
         private bool isDirty;
         private bool? dialogResult;
 
@@ -58,6 +66,7 @@
 
             this.saveCommand = new DelegateCommand(this.Save, this.CanSave);
             this.cancelCommand = new DelegateCommand(this.Cancel, this.CanCancel);
+            this.restoreCommand = new DelegateCommand(this.RestoreRemoved, this.CanRestoreRemoved);
 
             this.currencyRates.CollectionChanged += CurrencyRates_CollectionChanged;
         }
@@ -88,6 +97,11 @@
                 }
                 ).ToList();
 
+                // The recorded positions belong to the collection that is being replaced, and a
+                // removed rate may have been loaded again. Deletions already queued stay queued.
+                removedRates.Clear();
+                OnRemovedRatesChanged();
+
                 currencyRates = new ObservableCollection<CurrencyRateViewModel>(rates);
                 currencyRates.CollectionChanged += CurrencyRates_CollectionChanged;
 
@@ -113,7 +127,12 @@
                     {
                         // Row view models are hooked so that edits to them mark the dialog dirty.
                         if (item is CurrencyRateViewModel rate)
+                        {
                             rate.PropertyChanged += CurrencyRate_PropertyChanged;
+                            // A removed row that comes back, by RestoreRemoved or otherwise, must
+                            // not be deleted on save.
+                            ForgetRemoval(rate);
+                        }
                     }
                 }
             }
@@ -132,7 +151,12 @@
                             rate.PropertyChanged -= CurrencyRate_PropertyChanged;
                             if (rate.Id > 0)
                             {
-                                toDelete.Add(ToCurrencyRate(rate));
+                                var queuedDeletion = ToCurrencyRate(rate);
+                                toDelete.Add(queuedDeletion);
+                                // Only stored rows are remembered; an unsaved row may be just an
+                                // abandoned new entry.
+                                removedRates.Add(new RemovedRate(rate, e.OldStartingIndex, queuedDeletion));
+                                OnRemovedRatesChanged();
                             }
                         }
                     }
@@ -217,6 +241,11 @@
                 {
                     currencyRateRepository.Delete(toDelete);
                     toDelete = new List<CurrencyRate>();
+
+                    // The deleted rates no longer exist in the repository, so their rows cannot be
+                    // restored even if the save below fails.
+                    removedRates.Clear();
+                    OnRemovedRatesChanged();
                 }
 
                 if(this.CurrencyRates.Count > 0)
@@ -232,6 +261,83 @@
                 showMessageService.ShowError("Wystąpił błąd w trakcie zapisywania danych.");
             }
             
+        }
+        #endregion
+        #region Restore
+        public System.Windows.Input.ICommand RestoreCommand
+        {
+            get { return restoreCommand; }
+        }
+
+        /// <summary>
+        /// Number of removed stored rows that can still be brought back.
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return removedRates.Count; }
+        }
+
+        public bool CanRestoreRemoved()
+        {
+            return removedRates.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed stored row back at its former position, or at the end if
+        /// the list has become shorter than that. IsDirty stays true afterwards.
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            if (!CanRestoreRemoved())
+                return;
+
+            // CurrencyRates_CollectionChanged hooks the row again and cancels its deletion.
+            var removal = removedRates[removedRates.Count - 1];
+            currencyRates.Insert(Math.Min(removal.Index, currencyRates.Count), removal.Row);
+
+            // IsDirty is already true here and raises nothing, but the returned row can change the
+            // result of CanSave.
+            saveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops the recorded removal of the given row together with its queued deletion. Does
+        /// nothing for a row that was not removed before.
+        /// </summary>
+        private void ForgetRemoval(CurrencyRateViewModel rate)
+        {
+            int position = removedRates.FindLastIndex(r => ReferenceEquals(r.Row, rate));
+            if (position < 0)
+                return;
+
+            toDelete.Remove(removedRates[position].QueuedDeletion);
+            removedRates.RemoveAt(position);
+            OnRemovedRatesChanged();
+        }
+
+        private void OnRemovedRatesChanged()
+        {
+            OnPropertyChanged("RemovedCount");
+            restoreCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One removal of a stored row: the row itself, the index it had and its entry in toDelete.
+        /// </summary>
+        private class RemovedRate
+        {
+            public RemovedRate(CurrencyRateViewModel row, int index, CurrencyRate queuedDeletion)
+            {
+                this.Row = row;
+                this.Index = index;
+                this.QueuedDeletion = queuedDeletion;
+            }
+
+            public CurrencyRateViewModel Row { get; private set; }
+
+            public int Index { get; private set; }
+
+            public CurrencyRate QueuedDeletion { get; private set; }
         }
         #endregion
         #region Cancel
